The GJK overlap test can report a collision for shapes that do not touch. When the simplex is a triangle, the side of an edge that counts as outside is sometimes chosen wrongly, and sometimes not determined at all when an edge runs along the search direction. The origin is then accepted as contained although it lies outside the triangle, and a false contact with a meaningless normal and depth can follow. The triangle check should report containment only when the origin really is inside or on the triangle. Genuine overlaps must still be reported, and the public methods keep their signatures.

The triangle case in CheckSimplexAndUpdateDirection takes b as the newest point and c and d as the older ones. For each of the edges bc and bd it builds a perpendicular, gives it a sign, and asks whether the origin lies on its positive side by dotting it with b0. A positive answer drops the vertex that is not on the edge. If neither edge gives a positive answer, the method returns true. The whole decision therefore rests on each perpendicular pointing out of the triangle.

The present code picks the sign by comparing the perpendicular with dir, the direction in which b was found. That gives the outward side only while b sits more or less above the segment between c and d. It fails in two ways. If b overshoots that segment sideways, the perpendicular that agrees with dir points into the triangle for one of the edges. If an edge is exactly parallel to dir, the dot product is zero, and dividing it by its own absolute value gives NaN. The scaled perpendicular is then NaN as well, and a NaN compared with zero is never greater, so the edge silently passes as having the origin inside. The comment claiming that a zero dot means the direction is already right does not hold.

The parallel case is easy to see with numbers. Take d = (-3, -1), c = (-1, -1), b = (-1, 1) and dir = (0, 1). The triangle lies entirely at x of -1 or less, so the origin is outside. Edge bc is (0, -2), its perpendicular is horizontal, and its dot with dir is 0, so the sign becomes NaN and the test fails. Edge bd is (-2, -2), its perpendicular facing dir is (-2, 2), and the dot with b0 = (1, -1) is -4. Neither edge rejects the origin and the method returns true. Turned away from d instead, the bc perpendicular is (2, 0), its dot with b0 is 2, and d is dropped so the search goes on.

The overshoot case needs no zero at all. With d = (-3, -0.5), c = (-5, -0.5), b = (1, 0.5) and dir = (0, 1), the bd perpendicular that agrees with dir is (-1, 4), which points towards c. Its dot with b0 = (-1, -0.5) is -1, and the bc value is -2, so the result is again true, although at height zero the triangle spans only x from -2 to -1. Turned away from c, the bd perpendicular is (1, -4), the dot is 1, and c is dropped.

So I want the sign to come from the triangle itself: the outward side of an edge is the one facing away from the third vertex. For bc that vertex is d, for bd it is c. Guarding the division against zero alone would cure the NaN but leave the overshoot case wrong, and it would still need some arbitrary choice of side. Both edges need the same rule, so one small private helper serves them better than two copies of the sign logic.

The helper has its own zero to consider. If the third vertex lies on the line of the edge, the triangle is flat and has no inside to face away from. In that case I turn the perpendicular towards the origin, so an origin off the line still counts as outside and the search continues. If the origin is on that line too, the dot with b0 is zero and the edge does not reject it. The comparison with b0 stays strict, so an origin lying on an edge of an ordinary triangle is still accepted.

Once dir no longer decides the sign, its incoming value is not read any more in this method; it only carries the next direction out. The parameter description and the comment above the triangle case both say otherwise, so they have to change too. The ref parameter itself can stay. Callers that pass one shape under two transforms and read back the normal and depth keep the same call. For a real overlap the search may now finish on a different triangle than before, which probably leaves the depth the same within tolerance, but that is worth checking.

Tests should pin separated shapes whose difference produces an edge parallel to the search direction, and separated shapes with a long slanted difference that makes the newest point overshoot. Both must report no collision. An overlapping pair and a pair with equal transforms should still report a collision with the expected depth, so that the stricter check is shown not to lose real contacts.

@@ -150,8 +150,8 @@
         /// Similar to DoSimplex from perils
         /// </summary>
         /// <param name="simplex">Poly of current verticces we're testing</param>
-        /// <param name="dir">In/Out Param, inputs the CURRENT direction, but will
-        /// also edit it when it updates it's directions</param>
+        /// <param name="dir">Receives the NEXT direction to search along. The incoming
+        /// value is not read, and it is left alone if no new direction is needed</param>
         /// <returns>True if the simplex contains the orign point, 
         /// false otherwise</returns>
         private bool CheckSimplexAndUpdateDirection(Polygon2D simplex, ref Vector2 dir)
@@ -189,9 +189,9 @@
             }
 
             // Triangle case: b is the newest point and c, d the older ones. Each edge through b
-            // has a perpendicular oriented with the current dir; if the origin lies outside that
-            // edge, the vertex not on the edge is dropped and the search continues along its
-            // normal.
+            // has a perpendicular turned away from the vertex not on that edge; if the origin lies
+            // outside the edge, that vertex is dropped and the search continues along the
+            // perpendicular.
             if (vertexCount == 3)
             {   //3 VERTS ON THE SIMPLEX TRIANGLE (n = 3)
                 Vector2 b = simplex[2];
@@ -202,16 +202,10 @@
 
                 Vector2 b0 = -b;
 
-                Vector2 triple = bc;
-                STMaths.Perp(ref triple);
-
-                // flip Perp if == v
-                // In 2d if the dot = 0, the perpendicular is already in the backward (v) direction
-                float dot = Vector2.Dot(dir, triple);
-                dot /= Math.Abs(dot);
-                triple *= dot;
-
-                dot = Vector2.Dot(triple, b0);
+                // d is the vertex opposite this edge
+                Vector2 triple = OutwardPerp(bc, d - b, b0);
+
+                float dot = Vector2.Dot(triple, b0);
                 // The origin is outside edge bc, so the oldest vertex d at index 0 is dropped.
                 if (dot > 0.0f)
                 {
@@ -224,13 +218,8 @@
 
                 Vector2 bd = d - b;
 
-                Vector2 tripleBD = bd;
-                STMaths.Perp(ref tripleBD);
-
-                // flip tripleBD if == v
-                dot = Vector2.Dot(dir, tripleBD);
-                dot /= Math.Abs(dot);
-                tripleBD *= dot;
+                // c is the vertex opposite this edge
+                Vector2 tripleBD = OutwardPerp(bd, bc, b0);
 
                 dot = Vector2.Dot(tripleBD, b0);
                 // The origin is outside edge bd, so c at index 1 is dropped, leaving d and b.
@@ -248,6 +237,28 @@
 
             // Any other vertex count never reports containment.
             return false;
+        }
+
+        /// <summary>
+        /// Gets the perpendicular of a triangle edge that points out of the triangle.
+        /// All vectors start at the same vertex of the edge
+        /// </summary>
+        /// <param name="edge">The edge to get the perpendicular of</param>
+        /// <param name="toOpposite">Vector to the vertex that is not on the edge</param>
+        /// <param name="toOrigin">Vector to the origin</param>
+        /// <returns>The outward perpendicular, not normalized</returns>
+        private Vector2 OutwardPerp(Vector2 edge, Vector2 toOpposite, Vector2 toOrigin)
+        {
+            Vector2 perp = edge;
+            STMaths.Perp(ref perp);
+
+            float side = Vector2.Dot(perp, toOpposite);
+            // A flat triangle has no inside, so face the origin instead. An origin off the
+            // line then still counts as outside.
+            if (side == 0.0f)
+                side = -Vector2.Dot(perp, toOrigin);
+
+            return side > 0.0f ? -perp : perp;
         }
 
         /// <summary>
